The daily quest panel assumes every quest set carries a full completion reward. When the reward list is empty, refreshing the panel throws. When the reward is missing altogether, the blueprint, tooltip, checkmark and darkened screen of the previous set stay on display, and claiming the last task plays no claim animation.

A set without such a reward should be valid: the blueprint area, its tooltip and its claimed visuals are hidden, the claim animation still plays once when everything becomes claimed, and the blueprint area returns when a later set has a reward. Sets that do carry a reward must look and behave as now.

SetBlueprint opens with a condition that checks FullCompletionReward for null and then immediately reads its element at index 0. That covers a missing list and a null first entry, but not a list with no entries. For an empty list the null check passes and the index read itself throws, so the refresh stops at the condition, before any of the blueprint visuals are touched.

The null case fails more quietly. Everything SetBlueprint does sits inside that one condition, including the lines that set BigCheckmark.Visible and DarkenBlueprintScreen.Visible, the tooltip data, the call to Blueprint.SetContent, the animation decision and the write to _fullRewardWasClaimed. When the condition is false, none of it runs, so the panel keeps whatever the previous refresh left behind. Skipping is only right for a panel that has never been filled.

Take a panel that last showed a fully claimed set, so BigCheckmark.Visible is true, and then receives a set with a null reward and AllClaimed false. Under the present lines the checkmark and the dark screen stay visible over yesterday's blueprint, and the tooltip still describes yesterday's token. With the new lines hasReward is false, so the container, the tooltip zone, the checkmark and the screen all get Visible set to false.

The claim animation is caught in the same condition. Suppose a set has no reward, the refresh has fromInit false, AllClaimed has just become true and _fullRewardWasClaimed is false. Today PlayClaimSequence is never reached. After the change needAnim evaluates to true, the sequence plays, and _fullRewardWasClaimed becomes true, so a second identical refresh evaluates needAnim to false and does not replay it.

So I separate two questions that the current condition mixes: whether there is a reward to draw, and whether the set has just become fully claimed. The first controls visibility and everything that reads the reward token. The second depends only on fromInit, AllClaimed, _isForced and the remembered flag, none of which needs a reward, so it moves outside the reward block along with the recording of that flag.

The simplest alternative is to add an emptiness check to the existing condition. That stops the exception, but it turns the empty list into the null case, with the stale checkmark and the absent animation intact. An early return for sets without a reward has the same flaw unless it also hides the visuals and records the claim state, at which point there are two copies of the logic to keep in agreement.

Order matters a little. At present PlayClaimSequence starts after the tooltip and blueprint are filled, and the progress bar branch is skipped when needAnim is true. I decide needAnim early but start the sequence only after the reward block, so for a set with a reward the blueprint is still filled first and the bar is still left to the delayed callback. The flag is still written after the decision, so the comparison keeps using the value from the previous refresh.

I do not build a second, shorter animation for sets without a reward. The sequence probably only changes scale, alpha and bounds, which are harmless on hidden controls and leave them in their usual resting state for the next rewarded set. That the tweens never touch Visible still has to be checked. Hiding BlueprintContainer should also cover its children, but the layout may place the tooltip zone, checkmark and screen elsewhere, so I set those explicitly.

UpdateBlueprintProgress needs the same care, because it runs partway through the claim sequence and reads _data at that moment, not at the moment the animation began. It indexes the first reward entry with no check at all. Once the sequence can play for a set without a reward, that callback would fail every time; and even now it would fail if the stored data were replaced by a set without a reward in the meantime. Returning early there leaves the hidden bar alone.

The shared test is a small private method, HasFullReward, that uses FirstOrDefault on the reward collection. It answers false for a null list, an empty list and a list whose first entry is null, which keeps the meaning the old condition had for the null entry. LINQ also spares me from depending on whether the collection exposes a count or a length. The cost is one more using directive. The null check on _data itself is a different matter, and I leave it alone.

For a set with a reward the results stay as they are: hasReward is true, so the checkmark and screen expressions reduce to AllClaimed or _isForced as before, and the container and tooltip zone are set visible. DailyQuestMenu passes the progression's quests with fromInit true, so opening the menu on an already claimed set still shows the end state without animating. The forced path keeps replaying the sequence, but without a reward it has no checkmark or screen to show, and the two comments describing it should say so.

Tests should pin down three shapes of missing reward: a null list, an empty list and a null first entry. Each should refresh without throwing and leave the four blueprint visuals hidden, including straight after a claimed set with a reward. A later set with a reward should bring the container and tooltip back. One more case should move a set without a reward from unclaimed to claimed, refresh it twice, and expect exactly one run of the sequence, with its progress callback finishing quietly.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Ixtarex.Engine.UI.Animation;
 using Ixtarex.Engine.UI.Animation.Easing;
 using Ixtarex.Engine.UI.Controls;
@@ -56,8 +57,8 @@
         /// </summary>
         private bool _fullRewardWasClaimed = false;
         /// <summary>
-        /// Once set, SetBlueprint shows the checkmark and darkened screen and replays the claim
-        /// animation on every later refresh, since nothing here clears it.
+        /// Once set, SetBlueprint replays the claim animation on every later refresh, since nothing
+        /// here clears it. The checkmark and darkened screen show too if there is a full reward.
         /// </summary>
         private bool _isForced = false;
         private TweenCancellationToken _claimSequenceCancellationToken;
@@ -144,7 +145,8 @@
         void OnForeceRefresh(object sender, TouchEventArgs touchEvent)
         {
             // Makes SetBlueprint show the claimed visuals and play the claim sequence whatever the
-            // value of AllClaimed.
+            // value of AllClaimed. Without a full reward there are no claimed visuals to show, and
+            // only the sequence plays.
             _isForced = true;
             SetContent(_data, false);
         }
@@ -199,27 +201,31 @@
 
         void SetBlueprint(bool fromInit = true)
         {
-            // Everything below uses only the token of the first reward entry.
-            if (_data.FullCompletionReward != null && _data.FullCompletionReward[0] != null)
-            {
-                if (BigCheckmark != null)
-                    BigCheckmark.Visible = _data.AllClaimed || _isForced;
-                if (DarkenBlueprintScreen != null)
-                    DarkenBlueprintScreen.Visible = _data.AllClaimed || _isForced;
+            bool hasReward = HasFullReward();
+
+            // A quest set may come without a full completion reward. The blueprint visuals are then
+            // hidden, so nothing from the previous set stays on display.
+            if (BlueprintContainer != null)
+                BlueprintContainer.Visible = hasReward;
+            if (BlueprintToolTip != null)
+                BlueprintToolTip.Visible = hasReward;
+            if (BigCheckmark != null)
+                BigCheckmark.Visible = hasReward && (_data.AllClaimed || _isForced);
+            if (DarkenBlueprintScreen != null)
+                DarkenBlueprintScreen.Visible = hasReward && (_data.AllClaimed || _isForced);
+
+            // The animation plays when forced, or on a refresh after the first load where
+            // AllClaimed has just become true. On a first load that is already all claimed,
+            // the end state shows with no animation.
+            bool needAnim = _isForced || (!fromInit && _data.AllClaimed && !_fullRewardWasClaimed);
+
+            // Everything in this block uses only the token of the first reward entry.
+            if (hasReward)
+            {
                 if (BlueprintToolTip != null)
                     BlueprintToolTip.TooltipData = new TokenToolTipData(_data.FullCompletionReward[0].Token);
                 if (Blueprint != null)
                     Blueprint.SetContent(_data.FullCompletionReward[0].Token, false);
-
-                bool needAnim = false;
-                // The animation plays when forced, or on a refresh after the first load where
-                // AllClaimed has just become true. On a first load that is already all claimed,
-                // the end state shows with no animation.
-                if (_isForced || (!fromInit && _data.AllClaimed && !_fullRewardWasClaimed))
-                {
-                    needAnim = true;
-                    PlayClaimSequence();
-                }
 
                 // When animating, the progress bar update is left to UpdateBlueprintProgress,
                 // which runs partway through the claim sequence.
@@ -248,11 +254,23 @@
                         }
                     }
                 }
-
-                // Recorded after the animation decision, so the comparison above uses the value
-                // from the previous refresh.
-                _fullRewardWasClaimed = _data.AllClaimed;
-            }
+            }
+
+            // Also plays without a reward, where only the count bubble and its text are seen.
+            if (needAnim)
+                PlayClaimSequence();
+
+            // Recorded after the animation decision, so the comparison above uses the value
+            // from the previous refresh.
+            _fullRewardWasClaimed = _data.AllClaimed;
+        }
+
+        /// <summary>
+        /// False when the reward list is missing or empty, or when its first entry is null.
+        /// </summary>
+        bool HasFullReward()
+        {
+            return _data.FullCompletionReward != null && _data.FullCompletionReward.FirstOrDefault() != null;
         }
 
         /// <summary>
@@ -345,6 +363,11 @@
         /// </summary>
         void UpdateBlueprintProgress(object sender)
         {
+            // The claim sequence also plays for quests without a full reward, and the stored data
+            // may have been replaced since the sequence started.
+            if (!HasFullReward())
+                return;
+
             CarInfo carInfo = MenuUtils.GetCarInfoFromToken(_data.FullCompletionReward[0].Token);
 
             if (carInfo != null && carInfo?.NextRankCostTable.Count > 0)
